Permission records can be sorted by id, compared in full and asked whether they are deleted, but nothing brings a held set up to date with newer records. Each caller must match ids and honour deletion markers itself, and can easily leave a revoked permission in place. Let a record report whether it adds, alters, removes or leaves alone the earlier record for the same permission, refusing one for a different permission. Also let a whole set be updated: the latest record wins, deleted ones drop out, and the result is independent copies ordered by id. Equality, ordering and stored form must stay as they are.

The class already holds the pieces needed to bring a set of permissions up to date, but it never joins them. The comment at the top says that sorting goes by id alone while Equals wants both parts to match, and `isDeleted` says that a record can be a marker for a removal. A caller with a held set and some newer records has to know all three facts and combine them by hand.

The trap lies between the two notions of sameness. `Equals` in its present form is false for two records that share an id but carry different infos. That is right for asking whether two records are identical, but it is the wrong question for asking whether one record supersedes another. Nothing on the class asks the second question by name.

Take ids 1 and 2 held with infos A and B, and newer records that carry a deletion marker for id 2 and info C for id 3. With the present members, the obvious route is to join the lists and sort them. That gives ids 1, 2, 2, 3, with the revoked permission and its marker both present. Removing duplicates does not help, because the present `Equals` sees two different infos on the id 2 records and calls them unequal.

The need looks real beyond this class. The element file source builds records around a deleted info and keeps a dictionary from element id to cloned info, so it already handles both the marker and the replacement by id. I leave that caller alone, and whether it should later use the new operation is a separate question that still has to be checked.

I start with the missing question, `isSamePermission`, which is true when the other record is not null and the ids are equal. `Equals` then becomes that test plus the info comparison. The null check moves into the helper and still comes first, the id comparison is the same call, and the info comparison still runs last, so every input gets the answer it gets today.

Next comes the verdict for one pair of records. `getChangeFrom` treats the earlier record as held only if it exists and is not itself deleted. A deleted newer record then means `Removed` if something was held and `None` if not. A live newer record means `Added` if nothing was held, and otherwise `InfoChanged` or `None` according to whether the infos are equal.

Working from that single held flag settles the awkward cases without special branches. A marker for a permission nobody holds changes nothing, two markers in a row change nothing even if their infos differ elsewhere, and a live record after a marker counts as a fresh grant. Plain `Equals` on the pair would report a difference in some of these cases where the effective permission has not moved.

Comparing records for two different permissions has no sensible verdict, so `getChangeFrom` throws an `ArgumentException` there. Returning `Added` would be tempting, but it would hide a mismatch in the caller's pairing. A null earlier record is different: it simply means nothing was held, and it is the natural result of a failed lookup.

`ApplyChanges` then walks the held records followed by the changes and keeps the latest live record per id in a dictionary. For my example, id 1 is added, id 2 is added and later removed, and id 3 is added, so the result is ids 1 and 3 with infos A and C. If the changes carry the same id twice, the later one decides, which makes the order of the changes meaningful, and I say so in the method's comment.

I pass the held records through the same loop instead of copying them straight in. A marker that has been sitting in the held set therefore drops out too, and an accidental duplicate id there collapses to its last record. The outcome then holds at most one live record per permission, whatever the inputs look like.

I considered sorting both inputs and merging them with two positions, since the class is comparable. That would need a stable order among records with the same id to keep the last one winning, and `List.Sort` does not promise stability. The dictionary avoids the issue, and sorting afterwards is safe because each id appears only once. It does rely on ids hashing by value, which the record's own `GetHashCode` already leans on and which is probably true of every id class.

The result holds fresh records made through the copy constructor, so later changes to the inputs do not reach it. While the loop runs, the dictionary keys are the callers' own id objects, but it never outlives the call and nothing in the loop alters them. The input sequences are only read, each of them once, so a caller can pass a lazy query without surprises.

None of this touches the data members or the binary form: the new enum is nested and belongs to no serialized field, so existing data stays readable. Nesting it also keeps a general name like `ChangeKind` out of the namespace. I document on `CompareTo` that zero means the same permission and not equal records, since that is the distinction the whole feature rests on. One limit remains: a set mixing workset and element ids depends on how those ids compare with each other, which still has to be checked, so callers should keep each set to one kind.

Tests should pin the example above, including the order of the result when the changes arrive unsorted. They should also cover a marker for an unknown id, a live record following a marker, two changes for one id, and a held set that already contains a marker. For single records I want each of the four verdicts, the null earlier record and the exception for differing ids. Finally, altering the info on a returned record must leave the input record as it was, and `Equals` must still be false for null and for a matching id with a different info.

@@ -2,7 +2,9 @@
  * Pairs a permission id with its permission info and keeps its own clones of both. The KnownType
  * list names the concrete id and info classes that may stand behind the two abstract fields in
  * data contract form. The binary form is the id followed by the info. Sorting goes by id alone,
- * while Equals requires both parts to match.
+ * while Equals requires both parts to match. A newer record can be measured against the earlier one
+ * for the same permission, and a whole set can be brought up to date with newer records; there a
+ * deleted record stands for the removal of its permission.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -28,6 +30,17 @@
       private PermissionInfo mPermInfo;
 
       /// <summary>
+      /// What a record does to the one held earlier for the same permission.
+      /// </summary>
+      public enum ChangeKind
+      {
+         None,
+         Added,
+         InfoChanged,
+         Removed
+      }
+
+      /// <summary>
       /// Leaves both parts null. The members below call into them, so the parts must be set first,
       /// as data contract deserialization does.
       /// </summary>
@@ -48,6 +61,37 @@
          mPermInfo = permRd.mPermInfo.Clone() as PermissionInfo;
       }
 
+      /// <summary>
+      /// Brings a set of records up to date. The changes are taken in the order given, so the last
+      /// record for a permission wins, and deleted records drop out. The result is sorted by id and
+      /// holds copies; the inputs are left as they are.
+      /// </summary>
+      public static List<PermissionRecord> ApplyChanges(IEnumerable<PermissionRecord> current,
+         IEnumerable<PermissionRecord> changes)
+      {
+         Dictionary<PermissionId, PermissionRecord> latest = new Dictionary<PermissionId, PermissionRecord>();
+         // The current records take the same path, so deleted ones among them drop out as well.
+         foreach (PermissionRecord record in current.Concat(changes))
+         {
+            PermissionRecord earlier;
+            latest.TryGetValue(record.mPermId, out earlier);
+            switch (record.getChangeFrom(earlier))
+            {
+               case ChangeKind.Added:
+               case ChangeKind.InfoChanged:
+                  latest[record.mPermId] = record;
+                  break;
+               case ChangeKind.Removed:
+                  latest.Remove(record.mPermId);
+                  break;
+            }
+         }
+
+         List<PermissionRecord> result = latest.Values.Select(r => new PermissionRecord(r)).ToList();
+         result.Sort();
+         return result;
+      }
+
       public PermissionId PermElementId
       {
          get
@@ -73,6 +117,12 @@
       public bool isValid()
       {
          return mPermId.isValid() && mPermInfo.isValid();
+      }
+
+      public bool isSamePermission(PermissionRecord other)
+      {
+         // Only the ids count here; the infos may differ.
+         return (other != null) && mPermId.Equals (other.mPermId);
       }
 
       public override string ToString()
@@ -95,6 +145,9 @@
          this.mPermInfo.deserialize(reader);
       }
 
+      /// <summary>
+      /// Orders by id alone. Zero means the same permission, not that the records are equal.
+      /// </summary>
       public int CompareTo(PermissionRecord other)
       {
          if (other == null)
@@ -107,7 +160,7 @@
       public override bool Equals(object obj)
       {
          PermissionRecord rhs = obj as PermissionRecord;
-         return ((rhs != null) && mPermId.Equals (rhs.mPermId) && mPermInfo.Equals (rhs.mPermInfo));
+         return (isSamePermission (rhs) && mPermInfo.Equals (rhs.mPermInfo));
       }
 
       public override int GetHashCode()
@@ -115,6 +168,30 @@
          return this.mPermId.GetHashCode();
       }
 
+      /// <summary>
+      /// Tells what this record does to the earlier one for the same permission. Pass null when
+      /// there is no earlier record.
+      /// </summary>
+      public ChangeKind getChangeFrom(PermissionRecord earlier)
+      {
+         if (earlier != null && !isSamePermission(earlier))
+         {
+            throw new ArgumentException("The earlier record is for a different permission.", "earlier");
+         }
+
+         // An earlier record that is itself deleted counts as no record at all.
+         bool wasHeld = (earlier != null) && !earlier.isDeleted();
+         if (isDeleted())
+         {
+            return wasHeld ? ChangeKind.Removed : ChangeKind.None;
+         }
+         if (!wasHeld)
+         {
+            return ChangeKind.Added;
+         }
+         return mPermInfo.Equals (earlier.mPermInfo) ? ChangeKind.None : ChangeKind.InfoChanged;
+      }
+
       public object Clone()
       {
          return new PermissionRecord (this);
@@ -123,7 +200,7 @@
       public bool isDeleted()
       {
          // A record counts as deleted when its grant episode equals
-         // EpisodeId.DeletedFromCentralEpisodeId.
+         // EpisodeId.DeletedFromCentralEpisodeId. ApplyChanges takes such a record as a removal.
          return PermInfo.GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId);
       }
    }
